The ConfigFile tests always start from an empty folder and check one kind of entry at a time. Nothing shows that a file already holding data keeps it when a later instance saves. Options set by an earlier instance, other form entries, options beside a form entry, and an older value during an update could all be lost, and no test would notice. Setting an option twice could also leave two entries. The tests should pin all of this down, because users reopen the same file every time the program starts.

Each test builds a new ConfigFile on an empty temporary path, writes through it, and then proves the result by opening a second instance or by reading the raw XML. That proves a single round trip. It does not prove what happens when a file already on disk meets a second or third instance that changes only part of it. Real programs work that way. One run writes the window placement, a later run changes an option, and the run after that must still find both.

Options have this gap. TypedOptionsAreKeptInTheFile sets everything through one instance and reads through one fresh instance. It never has a second instance add to what the first saved. It never sets the same name twice, so a save that appends a new option element instead of replacing the old one would pass. The reading side might simply take the first or last match.

Forms have it too. WindowPlacementIsRemembered uses one form, named "MainForm" by TestForm, and never shares the file with options. A save of the forms section that rebuilt the document from forms only would wipe the options, and no test would fail. An entry keyed wrongly, or found by position instead of by name, would also pass, because only one form ever exists. The existing restore check also covers only the maximized case, where the bounds appear after switching back to Normal. A form saved in Normal state and restored straight into its bounds is never checked.

SavingIsHeldBackUntilTheLastEndUpdate proves that nothing is written while updates are open, but only while the file does not exist yet. It checks File.Exists. It does not show that a file already on disk keeps its old value until the outermost EndUpdate, which matters more in practice.

MissingOrBrokenFilesLoadWithoutThrowing feeds a form entry with only left set and checks only that AddForm does not throw. It says nothing about the rest of such a file. An incomplete entry sitting next to good options should not cost those options, either at load or when the form is next saved.

I keep to the public calls the file already uses: the path constructor, SetOption, GetOption, DeleteOption, BeginUpdate, EndUpdate and AddForm, plus File.ReadAllText for the raw view. I invent nothing on ConfigFile. Whether an entry is written once can only be seen in the raw XML, because GetOption would hide a duplicate. So I add a small private static helper in the test class that counts ordinal occurrences of a string. The existing tests already match attribute text such as left="120" with Assert.Contains, so counting name="first" or name="ToolForm" follows the same approach. The XML written by hand in the broken-file test shows that forms carry a name attribute, so the match is grounded in the file's own data.

A second form needs a different Name. I give TestForm a constructor that takes the name and chains to the existing one. The parameterless constructor still sets "MainForm" and Manual placement, so every existing use stays as it is.

The first new test, LaterInstancesKeepWhatEarlierOnesSaved, writes "first" = "one" through one instance. A second instance on the same path adds "second" = "two" and sets "first" again to "changed". A third instance must read "changed" and "two", and the raw XML must hold name="first" exactly once. The third instance then deletes "second", and a fourth must get the default for "second" and still read "changed" for "first". If a save appended instead of replacing, the file would hold name="first" twice. The count would be 2, the assertion would fail, and the test would show it even where GetOption happened to return the newer value.

The second new test, FormsAndOptionsShareOneFile, has one ConfigFile take an option "count" = 5 and then two forms, MainForm and ToolForm. Each form is placed with SetDesktopBounds and finished with EndDrag. That is the path the existing test already shows writing placement while in Normal state. After the forms are disposed, the same instance sets "count" to 6, so an option save follows the form saves. The raw XML must name each form exactly once. A fresh instance must read 6, and two new forms given to it must come back in Normal state at (10, 20, 300, 200) and (50, 60, 500, 400) respectively. Suppose the forms section were rebuilt without options. Then "count" would read back as the default 0 instead of 6. If ToolForm overwrote MainForm's entry, MainForm would get the wrong rectangle or none.

For the update case I extend the existing test instead of writing a new one. By its end, "count" = 1 is on disk. I open BeginUpdate, set "count" to 2, and check that a separate instance still reads 1. After EndUpdate it must read 2. This keeps every existing assertion and adds the case where a file already exists.

For the incomplete file I leave the existing no-throw check untouched and add a second pass after it. I write a file with an option "kept" = "yes" and the same MainForm entry with only left set. The instance that loads it must still answer "yes". I then place the form at (30, 40, 350, 250) and end a drag, which should write a complete entry. A fresh instance must still read "yes", and the raw XML must show width="350". This assumes a form loaded from an entry without a state stays Normal, since placement is saved on drag end only in that state. That is probably how the loader treats a missing state, given that the entry loads without throwing, but the test would show it if not.

Some cases I leave out on purpose. One is two live instances racing each other, where the older in-memory copy might overwrite the newer file; what ConfigFile should do there is not settled by anything in these tests. Another is whether GetOption returns a number stored under a string default as its text. A third is malformed XML, since the header and the existing test speak only of missing or incomplete files. All three would need decisions about behaviour, not just checks of it.

The header comment lists what the class exercises. It gains a mention of options and several forms sharing one file, and of entries kept across instances and written once. The remark that each test gets its own empty folder stays true: every new case starts from that folder and builds the existing file itself. The assembly-level ban on parallel runs already covers the new forms.

@@ -1,10 +1,11 @@
 /*
  * Exercises ConfigFile through its public calls, each time opening a second instance on the same
  * path or reading the raw XML to prove what reached disk. Covers typed options and their defaults,
+ * options and several forms sharing one file, entries kept across instances and written once,
  * window placement saved on drag end and state change then restored, saves held back by nested
- * updates, the file found from company and product names, and files that are missing or
- * incomplete. xUnit builds a new instance per test, so each test gets its own empty temporary
- * folder, which Dispose removes.
+ * updates even over a file already on disk, the file found from company and product names, and
+ * files that are missing or incomplete. xUnit builds a new instance per test, so each test gets
+ * its own empty temporary folder, which Dispose removes.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,12 @@
                 StartPosition = FormStartPosition.Manual;
             }
 
+            // A differently named form gets its own entry in the file.
+            public TestForm(string name) : this()
+            {
+                Name = name;
+            }
+
             public void EndDrag()
             {
                 // ResizeEnd is the event that follows a finished move or resize drag.
@@ -57,6 +64,15 @@
             {
                 OnResize(EventArgs.Empty);
             }
+        }
+
+        // Counts the places where text occurs in xml, to show an entry is written only once.
+        private static int CountOf(string xml, string text)
+        {
+            int count = 0;
+            for (int at = xml.IndexOf(text, StringComparison.Ordinal); at >= 0; at = xml.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -90,6 +106,29 @@
         }
 
         [Fact]
+        public void LaterInstancesKeepWhatEarlierOnesSaved()
+        {
+            new ConfigFile(file).SetOption("first", "one");
+
+            // A second instance adds an option and changes one it found in the file.
+            ConfigFile second = new ConfigFile(file);
+            second.SetOption("second", "two");
+            second.SetOption("first", "changed");
+
+            ConfigFile third = new ConfigFile(file);
+            Assert.Equal("changed", third.GetOption("first", "none"));
+            Assert.Equal("two", third.GetOption("second", "none"));
+            // Setting a name again replaces its entry rather than adding a second one.
+            Assert.Equal(1, CountOf(File.ReadAllText(file), "name=\"first\""));
+
+            // Deleting one option from a reopened file leaves the others in place.
+            third.DeleteOption("second");
+            ConfigFile fourth = new ConfigFile(file);
+            Assert.Equal("none", fourth.GetOption("second", "none"));
+            Assert.Equal("changed", fourth.GetOption("first", "none"));
+        }
+
+        [Fact]
         public void WindowPlacementIsRemembered()
         {
             using (TestForm form = new TestForm())
@@ -121,6 +160,43 @@
                 // The restored bounds show only once the form leaves the maximized state.
                 form.WindowState = FormWindowState.Normal;
                 Assert.Equal(new Rectangle(120, 130, 400, 300), form.DesktopBounds);
+            }
+        }
+
+        [Fact]
+        public void FormsAndOptionsShareOneFile()
+        {
+            ConfigFile config = new ConfigFile(file);
+            config.SetOption("count", 5);
+            using (TestForm main = new TestForm())
+            using (TestForm tool = new TestForm("ToolForm"))
+            {
+                config.AddForm(main);
+                config.AddForm(tool);
+                main.SetDesktopBounds(10, 20, 300, 200);
+                main.EndDrag();
+                tool.SetDesktopBounds(50, 60, 500, 400);
+                tool.EndDrag();
+            }
+            // An option saved after the forms must keep both form entries.
+            config.SetOption("count", 6);
+
+            string xml = File.ReadAllText(file);
+            Assert.Equal(1, CountOf(xml, "name=\"MainForm\""));
+            Assert.Equal(1, CountOf(xml, "name=\"ToolForm\""));
+
+            ConfigFile next = new ConfigFile(file);
+            Assert.Equal(6, next.GetOption("count", 0));
+            using (TestForm main = new TestForm())
+            using (TestForm tool = new TestForm("ToolForm"))
+            {
+                next.AddForm(main);
+                next.AddForm(tool);
+                // Saved in Normal state, each form is restored straight into its own bounds.
+                Assert.Equal(FormWindowState.Normal, main.WindowState);
+                Assert.Equal(new Rectangle(10, 20, 300, 200), main.DesktopBounds);
+                Assert.Equal(FormWindowState.Normal, tool.WindowState);
+                Assert.Equal(new Rectangle(50, 60, 500, 400), tool.DesktopBounds);
             }
         }
 
@@ -138,6 +214,13 @@
 
             config.EndUpdate();
             Assert.Equal(1, new ConfigFile(file).GetOption("count", 0));
+
+            // A file already on disk keeps its old value until the outermost EndUpdate.
+            config.BeginUpdate();
+            config.SetOption("count", 2);
+            Assert.Equal(1, new ConfigFile(file).GetOption("count", 0));
+            config.EndUpdate();
+            Assert.Equal(2, new ConfigFile(file).GetOption("count", 0));
         }
 
         [Fact]
@@ -176,6 +259,20 @@
             File.WriteAllText(file, "<config><forms><form name=\"MainForm\" left=\"1\" /></forms></config>");
             using (TestForm form = new TestForm())
                 new ConfigFile(file).AddForm(form);
+
+            // Options beside an incomplete form entry stay readable, and a later save of the form
+            // writes a complete entry without losing them.
+            File.WriteAllText(file, "<config><options><option name=\"kept\" value=\"yes\" /></options><forms><form name=\"MainForm\" left=\"1\" /></forms></config>");
+            using (TestForm form = new TestForm())
+            {
+                ConfigFile config = new ConfigFile(file);
+                config.AddForm(form);
+                Assert.Equal("yes", config.GetOption("kept", "no"));
+                form.SetDesktopBounds(30, 40, 350, 250);
+                form.EndDrag();
+            }
+            Assert.Equal("yes", new ConfigFile(file).GetOption("kept", "no"));
+            Assert.Contains("width=\"350\"", File.ReadAllText(file));
         }
     }
 }
